The arena run test is hard to follow because the steps of the run are buried in plumbing. The same top-menu checks, transition waits and bounded confirm loops are spelled out again at each stage, and the other player's drafting is three long raw requests in the middle of the story. Small differences between the waits, which matter, are easy to miss. Make the test read as the sequence of arena steps, with each repeated mechanic stated once. Every check, wait condition, press limit and request must stay as it is today.

The test walks one arena run from draft to payout, and most of its length goes on asking the same few questions. Is a menu of some type on top, has the transition ended, has the intro menu finished its action, what does the saved record say about the run? Each is written out in full through m_Host.Primary.GetTopMenu() or m_Host.Record().Hero["ProgressArena"], so the reader has to parse a long lambda to learn something as simple as "wait for the troop card".

The real cost is that the waits are not all the same, and the current form hides it. After the draft the test waits for the saved TroopSelectionData to become null and for a PuzzleIntroMenu whose ActionStarted is false, with no condition on Transitioning. After the error it wants the same intro state plus no transition. After the battle it wants a PuzzleIntroMenu and no transition, but says nothing of ActionStarted. I want these differences to stand out, and I do not want to level them while tidying.

So I split the vocabulary into small pieces. On<T>() only answers whether the top menu is of type T. UntilOn<T>() waits for that and for Transitioning to be false, which is exactly the condition used for ArenaTroopSelect, TroopInfoMenu and the intro menu after the battle. IntroReady() is a plain predicate for the intro menu with no action started, and each caller adds its own extra condition. A single wait helper with optional flags would be shorter still, but the flags would hide the distinctions I am trying to show.

The two confirm loops differ only in the menu they aim for and in their limit: ten presses towards PuzzleIntroMenu, five towards WorldMap. ConfirmTo<T>(presses) takes both as parameters. I keep the final wait out of it, because the wait after the first loop also requires that no transition runs, while the wait for the map does not. Folding a wait in would either tighten the second or loosen the first.

Take the loop towards the map when the map appears after two confirms. Today i goes 0, 1, the check then fails at i = 2, and "confirm" has been pressed twice with 2f each. ConfirmTo<WorldMap>(5) evaluates the same check before each press and also presses twice. If the map is already on top, both forms press nothing. If it never appears, both stop after five presses and leave the following Until to deal with it.

The other player's draft is a separate matter: three requests through GuildTests.CallAs, each with its own empty HeroData object. They form one step of the story, so they move to DraftTeamAs, which needs only the player's record. The offered troops are still read from result and TroopData of the start_arena reply, and the saved team is still the first owned weapon followed by the first troop of each of the three offers. The remark that the gold comes from the debug menu moves there too, next to the request it explains.

Inside that step, a small Send adds the empty HeroData and makes the call. For the cheat request, the present initializer gives functionName "submit_cheat", Name "gold_100" and then an empty HeroData. Send receives the first two and sets HeroData last, so the object has the same properties in the same order. I considered passing a function name and a list of fields, but building the object from parts is more machinery than three requests deserve. Send does write into the object it is handed, which is harmless here because every caller builds a fresh one.

Send returns JToken. The present code already indexes the reply of CallAs and stores the outcome in a JToken, and the reply is probably a JObject, which converts without a cast. ArenaRun() returns JToken for the same reason: it is what indexing the hero yields, so Assert.Empty on Opponents and the cast of Wins to int keep working on the same kind of value. It reads the record on every call, which matters inside the wait after the draft, where a value fetched once would never turn null.

I leave the hero variable alone where several values are checked from one snapshot, as with the Status check after retiring. Replacing it with ArenaRun() would fetch the record again for no gain. The wait after retiring accepts either UnlockCardMenu or WorldMap, and the assertion that follows then insists on the cards, so I keep both alternatives: landing on the map should still fail at that assertion and not in the wait.

No new case is needed, since this test is itself what pins the behaviour. What has to hold is that the expected values stand untouched: no opponents before the other player drafts, one win after the battle, and the same limits on presses. The helpers are private and sit below the test, so the scenario comes first and nothing outside the class can come to depend on them.

@@ -42,7 +42,7 @@
 				m_Host.Press("right", 1f);
 				m_Host.Press("down", 1f);
 				m_Host.Press("confirm", 2f);
-				m_Host.Until(() => m_Host.Primary.GetTopMenu() is ArenaTroopSelect && !m_Host.Primary.Transitioning);
+				UntilOn<ArenaTroopSelect>();
 			}
 			finally
 			{
@@ -57,48 +57,77 @@
 			for (int pick = 0; pick < 3; pick++)
 			{
 				m_Host.Press("confirm", 1f);
-				m_Host.Until(() => m_Host.Primary.GetTopMenu() is TroopInfoMenu && !m_Host.Primary.Transitioning);
+				UntilOn<TroopInfoMenu>();
 				m_Host.Press("x", 1f);
 			}
-			m_Host.Until(() => m_Host.Record().Hero["ProgressArena"]["TroopSelectionData"].Type == JTokenType.Null && m_Host.Primary.GetTopMenu() is PuzzleIntroMenu intro && !intro.ActionStarted);
+			m_Host.Until(() => ArenaRun()["TroopSelectionData"].Type == JTokenType.Null && IntroReady());
 			hero = m_Host.Record().Hero;
 			Assert.Equal(draft.Select(row => (int)row[1]), hero["ArenaTroops"].Skip(1).Select(t => (int)t));
 
 			// No other player has drafted an arena team: none is found to fight.
 			m_Host.Press("confirm", 2f);
 			m_Host.ErrorShown();
-			Assert.Empty(m_Host.Record().Hero["ProgressArena"]["Opponents"]);
-			m_Host.Until(() => m_Host.Primary.GetTopMenu() is PuzzleIntroMenu intro && !intro.ActionStarted && !m_Host.Primary.Transitioning);
+			Assert.Empty(ArenaRun()["Opponents"]);
+			m_Host.Until(() => IntroReady() && !m_Host.Primary.Transitioning);
 
-			// The other player drafts one, as that player's game sends it (its gold from its debug menu).
-			GuildTests.CallAs(m_Host, other, new JObject { ["functionName"] = "submit_cheat", ["Name"] = "gold_100", ["HeroData"] = new JObject() });
-			JToken offered = GuildTests.CallAs(m_Host, other, new JObject { ["functionName"] = "start_arena", ["HeroData"] = new JObject() })["result"]["TroopData"];
-			GuildTests.CallAs(m_Host, other, new JObject { ["functionName"] = "save_arena_troops", ["ArenaTroops"] = new JArray(other.Hero["WeaponsOwned"][0], offered[0][0], offered[1][0], offered[2][0]), ["HeroData"] = new JObject() });
+			// The other player drafts one.
+			DraftTeamAs(other);
 
 			// A battle against its team, won.
 			m_Host.Press("confirm", 2f);
 			m_Host.WinBattle();
 			Assert.Equal(GWGameState.BattleModes.Arena, GWGameState.Inst.BattleMode);
-			Assert.Equal(1, (int)m_Host.Record().Hero["ProgressArena"]["Wins"]);
+			Assert.Equal(1, (int)ArenaRun()["Wins"]);
 			m_Host.Until(() => !RoundResultsMenu.IntroAnimationRunning);
-			for (int i = 0; i < 10 && !(m_Host.Primary.GetTopMenu() is PuzzleIntroMenu); i++)
-				m_Host.Press("confirm", 2f);
-			m_Host.Until(() => m_Host.Primary.GetTopMenu() is PuzzleIntroMenu && !m_Host.Primary.Transitioning);
+			ConfirmTo<PuzzleIntroMenu>(10);
+			UntilOn<PuzzleIntroMenu>();
 
 			// Retired: the run is paid for its one win, which the reward cards show before the map.
 			int gold = (int)m_Host.Record().Hero["Gold"];
 			foreach (string line in new[] { "right", "confirm", "right", "confirm" })
 				m_Host.Press(line, 1f);
-			m_Host.Until(() => m_Host.Primary.GetTopMenu() is UnlockCardMenu || m_Host.Primary.GetTopMenu() is WorldMap);
+			m_Host.Until(() => On<UnlockCardMenu>() || On<WorldMap>());
 			UnlockCardMenu cards = Assert.IsType<UnlockCardMenu>(m_Host.Primary.GetTopMenu());
 			hero = m_Host.Record().Hero;
 			Assert.Equal(0, (int)hero["ProgressArena"]["Status"]);
 			Assert.Equal(gold + 50, (int)hero["Gold"]);
 			Assert.Equal(50, cards.CardManager.Cards.Single(c => c.CardData.type == RewardType.Gold).CardData.amount);
-			for (int i = 0; i < 5 && !(m_Host.Primary.GetTopMenu() is WorldMap); i++)
+			ConfirmTo<WorldMap>(5);
+			m_Host.Until(() => On<WorldMap>());
+			m_Host.ToMap();
+		}
+
+		// The hero's arena run, read anew from the saved record.
+		private JToken ArenaRun() => m_Host.Record().Hero["ProgressArena"];
+
+		private bool On<T>() => m_Host.Primary.GetTopMenu() is T;
+
+		// The run's intro menu is on top and has no action of its own under way.
+		private bool IntroReady() => m_Host.Primary.GetTopMenu() is PuzzleIntroMenu intro && !intro.ActionStarted;
+
+		// Waits for a menu of this type on top, with the transition to it over.
+		private void UntilOn<T>() => m_Host.Until(() => On<T>() && !m_Host.Primary.Transitioning);
+
+		// Confirms whatever comes before a menu of this type, with at most this many presses.
+		private void ConfirmTo<T>(int presses)
+		{
+			for (int i = 0; i < presses && !On<T>(); i++)
 				m_Host.Press("confirm", 2f);
-			m_Host.Until(() => m_Host.Primary.GetTopMenu() is WorldMap);
-			m_Host.ToMap();
+		}
+
+		// Drafts an arena team as that player's game sends it (its gold from its debug menu).
+		private void DraftTeamAs(UserRecord player)
+		{
+			Send(player, new JObject { ["functionName"] = "submit_cheat", ["Name"] = "gold_100" });
+			JToken offered = Send(player, new JObject { ["functionName"] = "start_arena" })["result"]["TroopData"];
+			Send(player, new JObject { ["functionName"] = "save_arena_troops", ["ArenaTroops"] = new JArray(player.Hero["WeaponsOwned"][0], offered[0][0], offered[1][0], offered[2][0]) });
+		}
+
+		// Sends that player's request with no hero changes of its own.
+		private JToken Send(UserRecord player, JObject request)
+		{
+			request["HeroData"] = new JObject();
+			return GuildTests.CallAs(m_Host, player, request);
 		}
 	}
 }
